Whether a preset can be pasted into a timeclock depends on the double tap state of the selected programming, but the paste command is told to re-check itself only when the clipboard changes. After a double tap or lighting control type change, or after a device paste, the command can therefore stay enabled or disabled wrongly until the next copy. Paste availability should follow every such change, including double tap becoming unknown and the preset container changing type. A timeclock container with no programming selected should simply not offer paste. The existing paste rules should otherwise stay the same.

CanExecutePastePreset reads three things: the object on the clipboard, the PresetType of PresetContainerModelView, and the AllowDoubleTap value of SelectedProgrammingModelView. OnClipboardDataChanged is the handler that passes PastePresetCommand to RaiseCanExecuteChanged, so it covers only the first of those inputs. Its own comment says that the enabled state would stay stale after a copy without that call. The same reasoning applies to the other two inputs, and the handlers that observe them do not act on it.

The clearest gap is in SelectedProgrammingModelView_PropertyChanged. When AllowDoubleTap changes, it raises the view model's AllowDoubleTap property if the value is known, and it does nothing for the command. A property notification refreshes bindings to that property, but it does not make a command evaluate its predicate again. The check box and the paste button can therefore disagree about the same programming.

Take a container of type TYPE_ZONAR_TIMECLOCK, a PresetModelView on the clipboard and AllowDoubleTap equal to false. The predicate returns false, so paste is disabled. If AllowDoubleTap then becomes true, the present handler raises only "AllowDoubleTap". A direct call to the predicate would now return true, but nobody asks for it, so the button probably stays grey until something is copied again. With the new lines the handler also re-queries the command, which gets true and becomes enabled.

The opposite direction matters just as much. Start from AllowDoubleTap equal to true, with paste enabled, and let the value become null. The predicate treats null as a refusal, but the present handler raises nothing at all in that case, so paste remains offered although its rule now says no. The re-query therefore has to sit outside the HasValue test, so that this transition ends with the command disabled.

I leave the HasValue test around the "AllowDoubleTap" notification as it is. The comment there says that bindings keep their last value when the state becomes unknown, and that reads like a deliberate display choice. The view model's own AllowDoubleTap getter may also not be ready for null, which I would have to check before raising more there. The command needs a different rule from the binding, so the two are separate statements in that branch.

Two other places already announce that double tap may have changed. A LightingControlType change raises "AllowDoubleTap", and so does OnPasteDeviceCompleted for this view model's own context or the Programming context. Both have the same omission as the AllowDoubleTap branch. In each of them the property notification and the command re-query belong together, so I put the pair into one small method, RefreshDoubleTapState, and call it from both. The raise stays unconditional there, as it is today.

The remaining input is the container's PresetType. presetContainerModelView_PropertyChanged handles only "Preset", so a type change on the same container would leave the command with an answer computed for the old type. I add a branch for "PresetType" that re-queries the command and touches nothing else. I still have to check that the container raises a notification under that name. If it does not, the branch is harmless but idle.

I considered re-querying the command on every property change of the programming or the container, without looking at the name. That would be shorter, but it would hide which values matter and would evaluate the predicate for unrelated changes such as HoldTime. The handlers in this class already dispatch on property names, so naming the inputs fits the existing style and shows a reader why the call is there. Polling or a timer would be worse still, because the needed events already arrive here.

All the re-queries go through one method, RefreshPastePresetAvailability, including the one from the clipboard handler. The summary of CanExecutePastePreset tells the next maintainer to call it whenever one of the values read by the predicate changes. The gap exists because the predicate reads more than the clipboard while its notification covers only the clipboard, so I want that link written down beside the predicate itself.

More frequent evaluation has one consequence that I must deal with. The predicate dereferences SelectedProgrammingModelView without a check once the container is a timeclock. A re-query after a completed device paste could arrive while no programming is selected, and the predicate would then throw from inside a notification. I treat a missing programming like an unknown double tap state, so paste is not offered. This is the only input for which the predicate's answer differs from today: it returns false instead of throwing.

While I am there I flatten the predicate. The nested branches currently bury two separate questions, whether the container is a timeclock and whether double tap is known and allowed. I move each question into its own private method, and the predicate becomes an early return for a clipboard object that is not a preset, followed by one expression. For a non-timeclock container, or for no container at all, a preset on the clipboard still gives true. For a timeclock, true still gives true, while false and null still give false.

Ordering deserves a brief thought. In the AllowDoubleTap branch the command is re-queried before the property is raised, while RefreshDoubleTapState does it the other way round. Neither order affects the answer, because the predicate reads AllowDoubleTap from the programming and not from a binding, and the programming presumably raises its event after storing the new value. In OnPasteDeviceCompleted the preset assignment is still updated first, so the command is evaluated after that work is done.

Several tree view models derive from this class, among them TimeClockAssignableObjectTreeViewModel, which is probably where the timeclock rule matters most. The signatures of the handlers I touch do not change, and the new methods are private, so derived classes compile as before. What they do get is additional re-queries of the paste command, each of which costs one clipboard type check and a few property reads. An extra re-query whose answer has not changed has no visible effect.

Tests should count the re-queries of PastePresetCommand as well as check the predicate. With a preset on the clipboard and a timeclock container, changing AllowDoubleTap from false to true must notify the command and give true, and changing it from true to null must notify it and give false without raising "AllowDoubleTap". A LightingControlType change and a completed paste in the Programming context must each notify the command once, while a HoldTime change must not notify it at all. One further case should pin that a timeclock container without a selected programming gives false.

@@ -2,8 +2,9 @@
  * Handlers in this part of the tree view model react to clipboard, paste, programming, preset,
  * project and root-area changes by raising property or command notifications, re-syncing preset
  * assignments or resetting the selected assignable object type. CanExecutePastePreset gates the
- * paste command, and OnClipboardDataChanged makes the command re-query it whenever the clipboard
- * changes. Several handlers call UpdatePresetAssignmentForSelectedPreset or
+ * paste command, and RefreshPastePresetAvailability makes the command re-query it. The handlers
+ * call that method when the clipboard, the type of the preset container or the double tap state of
+ * the selected programming changes. Several handlers call UpdatePresetAssignmentForSelectedPreset or
  * UpdateAssignObjectTypeList and then let bound views re-read properties by name. The assign type
  * selection is held in selectedAssignObjectType and exposed through SelectedAssignObjectType, and
  * the root-area handler saves and restores it around a list refresh.
@@ -22,39 +23,64 @@
 	public partial class AssignableObjectTreeViewModel :  TreeViewModel
 	{
 		/// <summary>
-		/// Paste is allowed only when a preset is on the clipboard. For a timeclock-type preset
-		/// container it follows the selected programming's AllowDoubleTap, so true allows it, false
-		/// blocks it, and null also blocks it.
+		/// Paste is allowed only when a preset is on the clipboard. A timeclock-type preset
+		/// container additionally needs double tap to be known and allowed. A handler that observes
+		/// a change of any value read here must call RefreshPastePresetAvailability.
 		/// </summary>
 		private bool CanExecutePastePreset(object sender)
 		{
-			if (Singleton<Clipboard>.Instance.CurrentClipboardObject is PresetModelView)
-			{
-				if (PresetContainerModelView != null
-					&& PresetContainerModelView.PresetType == PresetType.TYPE_ZONAR_TIMECLOCK)
-				{
-					// we should check if the double tap status is known on the preset or not. If it is unknown  don't allow pasteing
-					// as we have no idea whether the preset do allow double tap or not
-					if (this.SelectedProgrammingModelView.AllowDoubleTap.HasValue)
-                        return this.SelectedProgrammingModelView.AllowDoubleTap.Value;
-                    else
-						return false;
-                }
-                else
-                {
-					return true;
-				}	
-			}
-
 			// Any clipboard object other than a preset, including no object at all, disables
 			// paste.
-			return false;
+			if (!(Singleton<Clipboard>.Instance.CurrentClipboardObject is PresetModelView))
+			{
+				return false;
+			}
+
+			return !this.IsTimeClockPresetContainer() || this.IsDoubleTapKnownAndAllowed();
+		}
+
+		/// <summary>
+		/// Tells whether the current preset container is a timeclock. No container counts as not
+		/// being a timeclock.
+		/// </summary>
+		private bool IsTimeClockPresetContainer()
+		{
+			return PresetContainerModelView != null
+				&& PresetContainerModelView.PresetType == PresetType.TYPE_ZONAR_TIMECLOCK;
+		}
+
+		/// <summary>
+		/// True only when the selected programming reports AllowDoubleTap as true. An unknown (null)
+		/// state and a missing programming both count as not allowed, because nothing then tells
+		/// whether the preset may use double tap.
+		/// </summary>
+		private bool IsDoubleTapKnownAndAllowed()
+		{
+			return this.SelectedProgrammingModelView != null
+				&& this.SelectedProgrammingModelView.AllowDoubleTap == true;
+		}
+
+		/// <summary>
+		/// Makes the paste command re-query CanExecutePastePreset. Without this its enabled state
+		/// would stay stale after a change of the values that the method reads.
+		/// </summary>
+		private void RefreshPastePresetAvailability()
+		{
+			this.RaiseCanExecuteChanged(this.PastePresetCommand);
+		}
+
+		/// <summary>
+		/// Re-raises AllowDoubleTap together with the paste command, whose state depends on it.
+		/// </summary>
+		private void RefreshDoubleTapState()
+		{
+			this.RaisePropertyChangedEvent("AllowDoubleTap");
+			this.RefreshPastePresetAvailability();
 		}
 
 		protected void OnClipboardDataChanged(UICommunicationEventArgs eventArguments)
 		{
-			// Without this the paste command's enabled state would stay stale after a copy.
-			this.RaiseCanExecuteChanged(this.PastePresetCommand);
+			this.RefreshPastePresetAvailability();
 		}
 
 		protected void OnEnteredOrExitedRealTimeMode(UIEventArgs eventArguments)
@@ -69,7 +95,8 @@
 			if (eventArguments.UIContext == this.UIContext || eventArguments.UIContext == UIContext.Programming)
 			{
 				this.UpdatePresetAssignmentForSelectedPreset();
-                this.RaisePropertyChangedEvent("AllowDoubleTap");
+				// The pasted device can bring another double tap state with it.
+				this.RefreshDoubleTapState();
             }
 		}
 
@@ -99,8 +126,15 @@
 
         private void presetContainerModelView_PropertyChanged(PropertyChangeEventArgs eventArguments)
 		{
-			// Only a change of the container's Preset property is handled: the new preset becomes
-			// the selected preset and SelectedKeyPadAction is re-raised.
+			// The container's type decides whether double tap limits pasting, so a change of it
+			// re-queries the paste command.
+			if (eventArguments.Value.PropertyName == "PresetType")
+			{
+				this.RefreshPastePresetAvailability();
+			}
+
+			// On a change of the container's Preset property the new preset becomes the selected
+			// preset and SelectedKeyPadAction is re-raised.
 			if (eventArguments.Value.PropertyName == "Preset")
 			{
 				this.SelectedPresetModelView = this.presetContainerModelView.Preset;
@@ -136,19 +170,23 @@
 
 		private void SelectedProgrammingModelView_PropertyChanged(PropertyChangeEventArgs eventArgs)
 		{
-			// A lighting control type change re-raises double tap and shared scene support and
-			// rebuilds the offered assign types.
+			// A lighting control type change refreshes double tap with the paste command that
+			// depends on it, re-raises shared scene support and rebuilds the offered assign types.
 			if (eventArgs.Value.PropertyName.Equals("LightingControlType"))
 			{
-				this.RaisePropertyChangedEvent("AllowDoubleTap");
+				this.RefreshDoubleTapState();
 				this.RaisePropertyChangedEvent("IsSharedSceneSupported");
 				this.UpdateAssignObjectTypeList();
 			}
 
 			if (eventArgs.Value.PropertyName.Equals("AllowDoubleTap"))
 			{
-                // When AllowDoubleTap becomes null nothing is raised, so bindings keep their last
-                // value.
+				// The paste command is re-queried for every new value, because null blocks pasting
+				// into a timeclock just as false does.
+				this.RefreshPastePresetAvailability();
+
+				// When AllowDoubleTap becomes null the property itself is not raised, so bindings
+				// keep their last value.
                 if (this.SelectedProgrammingModelView.AllowDoubleTap.HasValue)
                 {                   
                     this.RaisePropertyChangedEvent("AllowDoubleTap");
